When a user's own DEFAULTFUNCID points to a function that no longer has a menu row, EnsureDefaultFunction opens nothing. The general default should open in that case, just as it does for users with no stored choice, so they are not left without a starting function.

EnsureDefaultFunction consults GetDefaultFunction only when the id read from the user's row is empty. Any non-empty id is normalized and looked up in SMENU, and if the query finds no row the method returns. A stored id therefore blocks the general default even when it leads nowhere, and the user gets neither a function nor an explanation. Menu rows can be deleted or replaced while the id on the user's row stays behind, so this state is easy to reach.

The fallback should depend on whether a menu row was found, not on whether the stored text is empty. Both ids need the same treatment: normalizing, the empty check, quote doubling and the query. I move those steps into one private helper that returns the row or null, rather than writing the query out twice. Clearing the stale DEFAULTFUNCID would be another option, but opening a function should not rewrite a user's setting, and the missing row may come back.

Suppose the user's row holds "A1", SMENU has no such row, and GetDefaultFunction gives "B2", which does exist. Assuming normalizing leaves both ids alone, the present lines query for "A1", get null and return. The new lines query for "A1", get null, then query for "B2" and carry on with that row. With an empty stored id, both versions go straight to "B2" with a single query. With a valid "A1", GetDefaultFunction is still not called.

A stored id that normalizes to an empty string now also reaches the general default, where today it ends the method; that follows from the same rule. If neither id yields a row, the existing null check still returns quietly. MainForm calls the method without arguments, so its signature stays as it is. Tests should pin down the stale id, the empty id, the valid id and the case where both lookups fail. The summary comment also has to change, since it names emptiness as the only reason for the fallback.

@@ -109,9 +109,20 @@
             return allowed;
         }
 
+        private static DataRow FindFunctionMenuRow(string functionId)
+        {
+            ElleTix.Sys.MiraRix.NormalizeFunctionId(ref functionId);
+            if (GetStringLength(functionId) <= 0)
+                return null;
+
+            // Single quotes in the id are doubled so that it stays inside the SQL string literal.
+            return (DataRow)GetFirstRowByQuery(ElleTix.Sys.Config.DbAccess,
+                ConcatThreeStrings("SELECT * FROM SMENU WHERE ID = '", functionId.Replace("'", "''"), "'"));
+        }
+
         /// <summary>
         /// Opens the current user's default function, taken from DEFAULTFUNCID on the user's row or
-        /// from GetDefaultFunction when that is empty.
+        /// from GetDefaultFunction when that is empty or has no menu row.
         /// </summary>
         internal static void EnsureDefaultFunction()
         {
@@ -127,16 +138,10 @@
             else
                 ExecuteSql(ElleTix.Sys.Config.DbAccess, "ALTER TABLE SUSER ADD DEFAULTFUNCID VARCHAR(36)");
 
-            if (GetStringLength(functionId) == 0)
-                functionId = (string)GetDefaultFunction();
-
-            ElleTix.Sys.MiraRix.NormalizeFunctionId(ref functionId);
-            if (GetStringLength(functionId) <= 0)
-                return;
-
-            // Single quotes in the id are doubled so that it stays inside the SQL string literal.
-            menuRow = (DataRow)GetFirstRowByQuery(ElleTix.Sys.Config.DbAccess,
-                ConcatThreeStrings("SELECT * FROM SMENU WHERE ID = '", functionId.Replace("'", "''"), "'"));
+            menuRow = GetStringLength(functionId) > 0 ? FindFunctionMenuRow(functionId) : null;
+            // The user's own id may be unset or may point to a menu row that no longer exists.
+            if (menuRow == null)
+                menuRow = FindFunctionMenuRow((string)GetDefaultFunction());
             if (menuRow == null)
                 return;
 
